When an initial history load fails, the chat shows the error, but the channel waiting for that load is never told, so it cannot leave its loading state. Answers that arrive late are also credited to whichever request is current, possibly for another channel. A failed initial load should reach that channel's done callback as unsuccessful with zero messages. A late initial page should still be shown, but reported for its own channel. Any other answer to an already answered request should change nothing, beyond still displaying its error.

An initial history load has two possible ends, and only one of them is reported. On success, HistoryUserCallback puts the result in recordQueue1, and Update processes it and calls CallLoadInitialChatMessagesDoneCallback with true. On an error, HistoryErrorCallback clears loadingMore and displays the message, and nothing else happens. The channel that registered for the outcome hears nothing at all.

That is not what the registration promises. The callback takes a success flag, yet the only call Update makes for initial loads passes a literal true. I know that ChatChannel registers its LoadInitialMessagesDoneCallback here, so a channel whose first load fails probably sits in its loading state until something unrelated moves it on.

The second problem has the same root: an outcome does not carry the identity of its request. recordQueue1 holds bare strings, and Update reports them for currentChannel, which is simply the channel of the last request sent. That is right only while every request gets exactly one answer. The load-more error callback already doubts this, because it resets historyDirection to 0 specifically so that a late success is neither added nor inserted.

That reset covers only a narrow window. The next request copies its own direction into historyDirection as it is sent, so from then on a late page from the earlier request looks like a page for the new one. The callbacks also clear loadingMore whoever they belong to, which marks the new request as answered while it is still out. Any real answer after that is at risk of being mixed up in turn.

Take an initial load for a channel called global that fails, followed by one for faction. Under the present lines the failure produces no done call. If the page for global still turns up while faction is in flight, Update sees currentChannel equal to faction and reports true, direction 1 and global's message count to faction's callback. With the new lines global first gets false, 1, 0, and then true, 1 and its own count when the page arrives, while faction keeps waiting for its own answer.

The reset also works against a load-more request that succeeds and then gets an error before Update has run. Say its direction is -1. At present the error calls the done callback with false, -1, 0 and then sets the shared direction to 0, although a good page for that request is already buffered. Update probably reads that direction to decide how to place the page, so an older page risks being treated as an ordinary one. In the new version the error is only displayed, and the direction stays at -1.

So I want two things: initial outcomes that carry their channel and their success, and a check that an answer belongs to the request being waited for. For the first, recordQueue1 becomes a queue of small InitialHistoryResult values holding channel, success flag and record. For the second, each request gets a number as it is sent, and the delegates handed to DetailedHistory remember it. IsAwaited accepts an answer only while loadingMore is set and the number is still the current one.

The smallest fix would be to call the done callback straight from HistoryErrorCallback. I prefer to go through the queue, because initial successes are already reported from Update, and the listener should not have to cope with one outcome arriving there and the other from inside a library callback. It also keeps outcomes in order of arrival. Comparing channel names instead of numbers would be simpler too, but two requests for the same channel can follow each other, and a name cannot tell those apart.

Late answers need a decision for each kind. A load-more page that comes after its error is meant to be dropped already, so it stays dropped, now also once another request has started. An initial page that comes after its error is shown today, and I do not want to take messages away from the player, so it is still queued, under the channel taken from its own request. A late error is still displayed but has no further effect. Direction 0 is what marks an initial load here, since load-more requests need a sign to say which way they go.

This means an initial load can report false and later true. I accept that: the first report is correct when it is made, and the second says that messages have in fact arrived. Swallowing the second would leave new messages on screen with a channel that believes it has none. Holding the failure back in case a page follows would bring back the silent wait that I want to remove.

With the check in place, the reset of historyDirection in the load-more error callback has no job left, since a late success no longer reaches the code that reads the direction. I take it out together with its comment, as keeping it would suggest that the protection still lives there. The failure call itself stays exactly as it is, with false, the request's direction and 0, at the same moment as before.

In Update the loop over recordQueue1 takes each outcome off the queue before processing it and makes one done call per outcome. Today several buffered records would be summed into a single call for one channel, which cannot be right once they may belong to different channels. For the normal case of one buffered page the result is the same: ProcessRecord with false, then true, 1 and the count. As a side effect, a record that makes ProcessRecord throw is no longer left in the queue to be tried again on the next frame.

What I still have to check is how the listeners treat a false result, because they have probably never received one for an initial load. The signature is unchanged and the direction argument remains 1, so nothing needs adapting to compile. I also extend the parameter description of SetLoadInitialMessagesDoneCallback, so that whoever registers knows that failure arrives through the same callback. GlobalChatChannel asks for a history of one message, and that request ends in the same initial callbacks, so it gains the failure report too.

A test should drive the two delegates by hand through a stand-in for the library call. It should pin down that an initial error gives one done call with false, 1, 0 on the next Update, and that the error is displayed once. It should then send a second request for another channel, deliver the first one's page late, and check that the page is reported for the first channel while loadingMore stays true. Last, for a load-more request, an error after a success should display its message without a second done call, and a page after an error should change nothing.

@@ -43,6 +43,8 @@
 	private Action<bool, int, int> loadMoreDoneCallback;
 	private int historyDirection;
 	private string currentChannel;
+	// number of the last request sent, tells its answer from a late answer to an earlier request
+	private int currentRequest;
 
 	public static new PubNubManager_v2 Instance
 	{
@@ -126,10 +128,6 @@
 		{
 			loadMoreDoneCallback(false, historyDirection, 0);
 		}
-
-		// Resetting the direction to 0 means a late success for this request would be neither
-		// added nor inserted.
-		historyDirection = 0;
 	}
 	
 	/// <summary>
@@ -161,11 +159,54 @@
 			historyDirection = param.direction;
 
 			currentChannel = param.channel;
-			pubnub.DetailedHistory<string>(param.channel, param.start, param.end, param.count, param.reverse, param.includeToken, param.userCallback, param.errorCallback);
-		}
-	}
-
-	private List<string> recordQueue1 = new List<string>();
+			int request = ++currentRequest;
+			pubnub.DetailedHistory<string>(param.channel, param.start, param.end, param.count, param.reverse, param.includeToken,
+				delegate(string result)
+				{
+					if(IsAwaited(request))
+					{
+						param.userCallback(result);
+					}
+					else if(param.direction == 0)
+					{
+						// a late initial page is still shown, but only for its own channel
+						QueueInitialHistory(param.channel, true, result);
+					}
+				},
+				delegate(PubnubClientError error)
+				{
+					if(IsAwaited(request))
+					{
+						param.errorCallback(error);
+					}
+					else
+					{
+						// the request is already answered, only the message is left to show
+						DisplayErrorMessage(error);
+					}
+				});
+		}
+	}
+
+	/// <summary>
+	/// Whether the request with this number is the one in flight and not answered yet.
+	/// </summary>
+	private bool IsAwaited(int request)
+	{
+		return loadingMore && request == currentRequest;
+	}
+
+	/// <summary>
+	/// The outcome of an initial load, kept together with the channel it was requested for.
+	/// </summary>
+	private struct InitialHistoryResult
+	{
+		public string channel;
+		public bool success;
+		public string record;
+	}
+
+	private Queue<InitialHistoryResult> recordQueue1 = new Queue<InitialHistoryResult>();
 	private List<string> recordQueue2 = new List<string>();
 
 	protected override void Update()
@@ -173,18 +214,18 @@
 		if (Initialized && pubnub != null)
 		{
 			// Initial-load results are processed without insertion, so they are added in arrival
-			// order.
-			if(recordQueue1.Count > 0)
+			// order. Each one is reported for its own channel, a failed one with no messages.
+			while(recordQueue1.Count > 0)
 			{
+				InitialHistoryResult initial = recordQueue1.Dequeue();
 				int count = 0;
-				for(int i = 0; i < recordQueue1.Count; i++)
+				if(initial.success)
 				{
-					count += ProcessRecord(recordQueue1[i], false);
+					count = ProcessRecord(initial.record, false);
 				}
-				recordQueue1.Clear();
-
-				// call back that we have finished loading the chat messages
-				this.CallLoadInitialChatMessagesDoneCallback(currentChannel, true, 1, count);
+
+				// call back that the initial load has finished or failed
+				this.CallLoadInitialChatMessagesDoneCallback(initial.channel, initial.success, 1, count);
 			}
 
 			// for load more messages
@@ -233,7 +274,7 @@
 	/// Sets the load initial messages done callback.
 	/// </summary>
 	/// <param name='loadInitialMessagesDoneCallback'>
-	/// Load initial messages done callback.
+	/// Load initial messages done callback. Called with false and 0 messages if the load fails.
 	/// </param>
 	public void SetLoadInitialMessagesDoneCallback(string Channel, Action<bool, int, int> loadInitialMessagesDoneCallback)
 	{
@@ -312,8 +353,19 @@
 	{
 		loadingMore = false;
 
-		// queue the result, it is processed in Update
-		recordQueue1.Add(result);
+		QueueInitialHistory(currentChannel, true, result);
+	}
+
+	/// <summary>
+	/// Queues the outcome of an initial load, it is processed in Update.
+	/// </summary>
+	private void QueueInitialHistory(string channel, bool success, string record)
+	{
+		InitialHistoryResult initial = new InitialHistoryResult();
+		initial.channel = channel;
+		initial.success = success;
+		initial.record = record;
+		recordQueue1.Enqueue(initial);
 	}
 
 	/// <summary>
@@ -324,6 +376,9 @@
 	/// </param>
 	private void HistoryErrorCallback(PubnubClientError result)
 	{
+		// the waiting channel has to hear about the failure as well
+		QueueInitialHistory(currentChannel, false, null);
+
 		loadingMore = false;
 		
 		// display error message
